A dynamic delay reports its goal and the delay the device settings actually reach, but nothing says how far apart the two are. Anyone tuning a goal has to subtract one formatted string from the other, and small misses disappear in the rounding.

Make the signed difference between reached delay and goal readable from the dynamic delay, both as a number in seconds and as display text with an explicit sign and the same precision as the goal and actual texts. Differences that are only arithmetic noise should read "0", and an unavailable delay should read "n/a". Existing texts and validation must stay as they are.

A dynamic delay offers two pieces of display text for its delay values today. Goal_Formatted prints what was asked for, and Actual_Formatted prints what the encoding reaches, with "0" for an exact zero and "n/a" when Actual is NaN. Both pass 3 or 2 as the last argument to Units.OA, depending on Supports_High_Resolution_Phase_Delay. Nothing relates the two values. The reached delay is probably built from whole-number register fields, so I expect it to miss most goals by some amount, and that amount is exactly what someone choosing a goal wants to know.

Comparing the two strings is a poor substitute. Both are rounded for display, so a miss smaller than the last printed place can vanish, and a reader has to work out the direction of the miss unaided. The unrounded numbers are already at hand, so the subtraction belongs next to Actual. I make it actual minus goal, so a negative result means the encoding falls short and a positive one means it overshoots. The unit is seconds: a control that edits the goal multiplies it by 1e9 to get nanoseconds, which settles that.

I considered having the encoder keep the error of the pair it picks and reading it from there. That would give the register values a second meaning, and I would have to decide what the field holds whenever no pair is chosen. Working from Actual avoids the question, because Actual already turns a missing plan or a failed encoding into NaN. I also considered reporting a large miss through Error(), but a control shows that text as a tooltip for an invalid goal, and a goal that is merely approximated is not invalid. There is no obvious tolerance to judge it by either, so the difference stays informational and validation is left alone.

Take a goal of 100 ps where the encoding reaches 71.43 ps. Today a caller gets those two values separately, as numbers and as strings, and nothing that relates them. With the new properties, Deviation is about -28.57e-12, and Deviation_Formatted is a minus sign followed by 28.57 ps formatted by Units.OA with the device's usual precision. If the encoding reaches 142.86 ps for the same goal, Deviation is about 42.86e-12 and the text starts with a plus sign. I add the sign myself and pass only the magnitude to Units.OA, so the result does not depend on how that method treats negative input, and an overshoot is marked as clearly as a shortfall.

Floating-point noise needs care. A goal the device can hit exactly may still leave a difference of something like 2e-25 seconds, since the two sides reach double by different routes. Printed literally, that would look like a real miss. Anything below 1e-16 seconds, a ten-thousandth of a picosecond, therefore reads "0". The numeric property keeps the raw value, so code that wants its own threshold can still apply one.

NaN is checked before the goal is touched. That keeps the numeric property as quiet as Actual when there is no usable delay, and the text then reads "n/a", matching Actual_Formatted. Each read of Actual runs a new encoding, as the comment there points out, so Deviation reads it once into a local and Deviation_Formatted does the same with Deviation.

The new text has to use the same precision as the other two, and the 3-or-2 choice is already spelled out twice. Rather than write it a third time, I put it in one protected property on the shared base class and let all three texts use it. The values are the same, so the goal and actual strings come out exactly as before. Both new public properties have only a getter, so XML serialization does not pick them up and saved designs are unaffected.

A test should pin a shortfall and an overshoot, checking the sign of the number and the leading character of the text. It should also cover a goal that is hit exactly, which must read "0", and a design without a plan, which must give NaN and "n/a". Checking Goal_Formatted and Actual_Formatted on one high-resolution device and one ordinary device would confirm that sharing the precision changes nothing.

@@ -489,7 +489,7 @@
 							return ("Disable Enhanced Delay");
 					}
 					else
-						return Units.OA(RationalFraction.GA(Goal), Divider.Design.Meta.Supports_High_Resolution_Phase_Delay ? 3 : 2);
+						return Units.OA(RationalFraction.GA(Goal), Display_Places);
 				}
 			}
 
@@ -523,6 +523,11 @@
 			/// "Phase_Delay.N_Divider[2].N_Divider_Enhanced_Phase_Delay_Step".
 			/// </summary>
 			protected string Setting_Prefix => ("Phase_Delay.N_Divider[") + Divider.Index.ToString();
+
+			/// <summary>
+			/// Places used by every formatted delay: 3 on high-resolution devices, 2 elsewhere.
+			/// </summary>
+			protected int Display_Places => Divider.Design.Meta.Supports_High_Resolution_Phase_Delay ? 3 : 2;
 
 			public abstract void Write(Si538xEasyDUT edut);
 
@@ -831,6 +836,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Actual minus Goal in seconds: negative when the encoding falls short of the goal,
+			/// positive when it overshoots, NaN whenever Actual is NaN.
+			/// </summary>
+			public double Deviation
+			{
+				get
+				{
+					double actual = Actual;
+
+					if (double.IsNaN(actual))
+						return double.NaN;
+
+					return actual - RationalFraction.GA(Goal);
+				}
+			}
+
 			public string Actual_Formatted
 			{
 				get
@@ -840,9 +862,31 @@
 					if (Actual == 0)
 						return ("0");
 					else if (!double.IsNaN(Actual))
-						return Units.OA(Actual, Divider.Design.Meta.Supports_High_Resolution_Phase_Delay ? 3 : 2);
+						return Units.OA(Actual, Display_Places);
 					else
 						return ("n/a");
+				}
+			}
+
+			/// <summary>
+			/// Deviations smaller than this many seconds are treated as double rounding noise.
+			/// </summary>
+			private const double Smallest_Shown_Deviation = 1e-16;
+
+			/// <summary>
+			/// Deviation with an explicit sign; "0" for rounding noise and "n/a" for NaN.
+			/// </summary>
+			public string Deviation_Formatted
+			{
+				get
+				{
+					double deviation = Deviation;
+
+					if (double.IsNaN(deviation))
+						return ("n/a");
+					if (Math.Abs(deviation) < Smallest_Shown_Deviation)
+						return ("0");
+					return (deviation < 0 ? "-" : "+") + Units.OA(Math.Abs(deviation), Display_Places);
 				}
 			}
 
